The grapple's debug tools say too little. With debug on, pressing G when the scene has no Enemy throws a null reference instead of saying why nothing happened. A refused grab fails silently. Nothing on screen shows who is holding whom. The scene gizmo draws the same segment twice and never shows the link between grabber and held character. The warning for an opponent without a Grapple also misspells the word and does not name the opponent. Grab state should be readable while testing so broken grabs can be diagnosed without stepping through code.

Right now the debug support in Grapple has three parts. There is the `debug` flag that enables the G shortcut in Update. There is the warning in GrabCharacter when the opponent has no Grapple. And there is OnDrawGizmos, which draws a purple wire sphere at `grabPosition` with a line to it. None of these tells a tester what the grapple is actually doing.

The shortcut is the weakest part. It calls `FindObjectOfType(typeof(Enemy)) as Enemy` and goes straight to `enemy.GetComponent< Character >()`. In a scene with no Enemy, `enemy` is null and that call throws. So the debug key crashes in the one situation where a hint would help most. When an Enemy does exist, the boolean from GrabCharacter is thrown away. A refusal looks exactly like a key press that was never seen. That happens when the enemy is already grabbed or grabbing, or when this one already holds someone. I want one line of console text for each of those outcomes, with `this` as the context so clicking the message selects the grabber. When there is no Enemy I return early from Update. Nothing else runs in Update, so that is safe.

The warning in GrabCharacter reads "Trying to grapple with a non-grappable opponent". I reword it to name the opponent and to say plainly that it has no Grapple. I keep `opponent` as the log context so the object is still highlighted. The return value and the early exit stay as they are. If this path is hit from the debug key, the console shows two messages: this one, then the generic refusal from Update. That is acceptable because the first one explains the second.

For on-screen state I add an OnGUI that draws only when `debug` is set. It shows a single label in the top-left corner with the character's name and one of three states. These are "Grabbing" plus the held object's name, "Grabbed by" plus the grabber's name, or "Free" with a reminder that G grabs. I use a fixed rectangle instead of projecting the label above the character through Camera.main. That avoids depending on a tagged main camera, and this is a debug readout, not game UI. Grabbing is checked before grabbedBy. GrabCharacter refuses opponents that are already grabbed or grabbing, but it checks only the grabber's own `grabbing`, so a grabbed character can still grab and both can be set at once.

In OnDrawGizmos, `DrawLine(transform.position, grabPosition.position)` is followed by `DrawRay(transform.position, grabPosition.position - transform.position)`. The ray starts at the same point with a direction equal to the full offset, so it ends at `grabPosition.position`. It draws the identical segment again, so I drop it. In its place I draw the live link. While `grabbing` is set, a red line runs from this transform to the held character, with a wire sphere around the held character. Only the grabber draws it, so each pair gets one link instead of two overlapping ones. The grabPosition sphere keeps its purple color and radius of .25.

Here is a concrete case. A player has `debug` on in a scene with no Enemy. Today, pressing G raises a NullReferenceException in Update. With the new lines, the console shows "Debug grab: no Enemy found in the scene" and nothing else happens. A second case has one Enemy that some other Grapple already holds. Today, G does nothing visible. Afterwards, the console shows "Debug grab: could not grab" followed by the enemy's name, and the overlay still reads "Free (G to grab)" after the player's name.

Callers are untouched. GrabCharacter's signature, its return values and the conditions for refusing all stay the same. `grabPosition` keeps its name and type, and other code sets it on the Grapple directly. `moveGrabbing` is not touched either, and Character assigns that one from the weapon. OnGUI and the longer messages appear only with `debug` on, apart from the reworded opponent warning. Gizmos show only in the editor.

A play-mode test should pin down three things. G with no Enemy must log and not throw. G on an already-held Enemy must log the refusal and leave both Grapples' links unchanged. After a successful grab the overlay must read "Grabbing" with the enemy's name, and after StopGrabbing it must read "Free" again.

@@ -38,7 +38,7 @@
 	public bool GrabCharacter (Character opponent) {
 		Grapple opponentGrapple = opponent.GetComponent<Grapple>();
 		if (!opponentGrapple) {
-			Debug.Log("Trying to grapple with a non-grappable opponent", opponent);
+			Debug.Log("Trying to grapple with " + opponent.name + ", which has no Grapple component", opponent);
 			return false;
 		}
 
@@ -128,9 +128,30 @@
 			// Debug shortcut: the G key grabs the first Enemy found.
 			if (Input.GetKeyDown("g")) {
 				Enemy enemy = FindObjectOfType(typeof(Enemy)) as Enemy;
+				if (!enemy) {
+					Debug.Log("Debug grab: no Enemy found in the scene", this);
+					return;
+				}
 				Character enemyCharacter = enemy.GetComponent< Character >();
-				GrabCharacter(enemyCharacter);
+				if (!GrabCharacter(enemyCharacter)) {
+					Debug.Log("Debug grab: could not grab " + enemy.name, this);
+				}
 			}
+		}
+	}
+
+	void OnGUI () {
+		if (debug) {
+			// Debug readout of the grab link, shown only while debug is on.
+			string status;
+			if (grabbing) {
+				status = "Grabbing " + grabbing.name;
+			} else if (grabbedBy) {
+				status = "Grabbed by " + grabbedBy.name;
+			} else {
+				status = "Free (G to grab)";
+			}
+			GUI.Label(new Rect(10, 10, 400, 20), name + ": " + status);
 		}
 	}
 
@@ -139,7 +160,12 @@
 			Gizmos.color = Colorx.purple;
 			Gizmos.DrawWireSphere(grabPosition.position, .25f);
 			Gizmos.DrawLine(transform.position, grabPosition.position);
-			Gizmos.DrawRay(transform.position, grabPosition.position - transform.position);
+		}
+		// Only the grabber draws the link, so each grabbed pair shows a single line.
+		if (grabbing) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, grabbing.transform.position);
+			Gizmos.DrawWireSphere(grabbing.transform.position, .25f);
 		}
 	}
 
